Once a pair of people is marked as different, that decision cannot be taken back: the pair is left out of every later duplicate search, and nothing in the people service shows it again. One wrong click therefore hides a real duplicate until someone edits the saved file by hand. The service should let the app list the pairs that were marked as different and still look like candidates, and lift the mark from one of them, saying whether that was saved. The ordinary search, marking a pair and the saved file format must stay as they are.

The duplicate search ends by reading the set of dismissed pair keys and handing it to PersonDuplicates.Find together with the people, their assets and the closest-people data. MarkDifferent feeds that set: it reads it, adds the key built from pair.A.Id and pair.B.Id, and writes everything back as JSON. That road only runs one way. The set can grow, but no member takes a key out, and no search result tells the app which pairs are in it. The people page calls MarkDifferent straight from a pair the user is looking at, so a slip there is easy to make and has no remedy inside the program.

Two things are needed, and neither is much use alone. Removing a mark requires a PersonPair to act on, and a marked pair is exactly what the normal search withholds. So I want a second search that returns only the marked pairs, and a counterpart to MarkDifferent that removes one key. I call them FindDismissedPairsAsync and UnmarkDifferent, in keeping with the names already here.

The cheap way to list marked pairs would be to start from the saved keys and split each into two ids. I don't want that. The key comes from PersonDuplicates.Key, and its layout is that class's business; taking it apart here would tie this service to a format it only passes through. It would also give bare ids, not the PersonPair objects the page already works with. Running the same search with nothing excluded, then keeping the pairs whose key is in the dismissed set, uses the key only in the way MarkDifferent already does.

That makes the two searches identical up to the last step, so the existing body becomes a private SearchAsync with a dismissedOnly flag, and FindPairsAsync turns into a thin call to it. I prefer this to an optional parameter on FindPairsAsync: the flag would have to sit after the cancellation token, and a call site with a bare true reads poorly. The signature the page uses, progress and then token, stays exactly the same, and with the flag false the final call receives the same four arguments as today.

Take four people where p1 and p2 form one candidate pair, p3 and p4 another, and the first pair has been marked. Today FindPairsAsync gives only p3 with p4, and there is no call that gives p1 with p2. Afterwards FindPairsAsync still gives p3 with p4, while FindDismissedPairsAsync builds both candidates and keeps p1 with p2. Calling UnmarkDifferent on that pair takes the saved set from one key to none, the file holds an empty JSON array, and the next ordinary search offers both pairs.

The full search is not free, since outside demo mode with a connected client it also asks the server about each named person. When nothing has ever been marked, all of that work could only end in an empty list. So SearchAsync checks the set up front when dismissedOnly is on and returns at once if it is empty, before it loads the overview. The set is still read again at the end, as it is now, so a pair marked while the search runs is treated according to the latest saved state. In that early case no progress is reported, which a progress window has to tolerate.

A marked pair appears in the new list only if it still qualifies as a candidate. If one of the two people is gone, or the evidence that linked them no longer holds, it is not returned. I think that is right: lifting such a mark would change nothing in the ordinary search either. This does rest on PersonDuplicates.Find using the excluded set purely as a filter. If it also caps the number of results, a marked pair could fall outside the cap when nothing is excluded, and that still has to be checked in that class.

For saving, MarkDifferent swallows an IOException, and its comment explains the consequence: the pair simply reappears. For an undo the consequence is the reverse and less obvious, because the pair quietly stays hidden. So I move the write into WriteDismissed, which returns whether it succeeded. MarkDifferent ignores that result and behaves as before, while UnmarkDifferent returns it. Only IOException is caught, as now, so any other failure still surfaces from both.

UnmarkDifferent returns true only when the key was present and the shortened set was saved. If the key is absent, Remove gives false and the write is skipped. That matters for more than economy: ReadDismissed answers a missing or damaged file with an empty set, and writing that back would replace a damaged file with an empty one for no gain. Stopping at a failed Remove leaves the file as it was found.

Nothing about the stored data changes. It is still a serialized HashSet of strings at the same path, so existing marks can be listed and lifted straight away. The page does not yet offer either action; it has to call the new members separately, and it can reuse the progress and cancellation it already passes to the ordinary search. The comment at the top of the source also needs to mention the new search and the removal, since it describes who uses the JSON file.

Tests should pin down the round trip: mark a pair, see it missing from the ordinary search and present in the dismissed one, lift the mark, and see the two results swap. They should also cover lifting a mark that does not exist, which returns false and leaves the file alone, and a dismissed search with no marks, which returns an empty list without loading people. A write that fails with an IOException is worth a case too: UnmarkDifferent returns false there, and MarkDifferent still does not throw.

@@ -4,7 +4,9 @@
  * and person-to-asset data first. Outside demo mode, and when a server client is connected, it
  * also asks the server for each named person's closest people in up to two widening passes. It
  * then passes all of this, plus the set of dismissed pairs, to PersonDuplicates.Find.
- * MarkDifferent and ReadDismissed share a JSON file of pair keys in the settings data directory.
+ * FindDismissedPairsAsync runs the same search but returns only the pairs already dismissed.
+ * MarkDifferent adds a pair key to a JSON file in the settings data directory, UnmarkDifferent
+ * removes it, and both searches read that file.
  */
 using PhotoDesk.Core.Immich;
 using PhotoDesk.Core.Library;
@@ -34,10 +36,23 @@
     }
 
     /// <summary>Кандидаты на объединение.</summary>
-    public static async Task<List<PersonPair>> FindPairsAsync(
+    public static Task<List<PersonPair>> FindPairsAsync(
         IProgress<(int Done, int Total)>? progress, CancellationToken ct)
+        => SearchAsync(progress, dismissedOnly: false, ct);
+
+    /// <summary>Кандидаты, ранее отмеченные как разные люди: для просмотра и отмены.</summary>
+    public static Task<List<PersonPair>> FindDismissedPairsAsync(
+        IProgress<(int Done, int Total)>? progress, CancellationToken ct)
+        => SearchAsync(progress, dismissedOnly: true, ct);
+
+    // Общий поиск: dismissedOnly выбирает, скрыть отмеченные пары или вернуть только их.
+    static async Task<List<PersonPair>> SearchAsync(
+        IProgress<(int Done, int Total)>? progress, bool dismissedOnly, CancellationToken ct)
     {
         if (AppServices.Library is not { HasData: true } lib || lib.Db is not { } db)
+            return [];
+        // Отмеченных пар нет — показывать нечего, базу и сервер не опрашиваем.
+        if (dismissedOnly && ReadDismissed().Count == 0)
             return [];
         var people = await Task.Run(db.GetPeopleOverview, ct);
         var byAsset = await Task.Run(db.GetPersonAssets, ct);
@@ -74,17 +89,32 @@
             }
         }
         var dismissed = ReadDismissed();
-        return PersonDuplicates.Find(people, byAsset, closest, dismissed);
+        if (!dismissedOnly)
+            return PersonDuplicates.Find(people, byAsset, closest, dismissed);
+        // Find is given nothing to exclude here, so the dismissed pairs are built like any other
+        // candidate; then only those are kept. A dismissed pair that no longer qualifies as a
+        // candidate is not returned.
+        var all = PersonDuplicates.Find(people, byAsset, closest, new HashSet<string>());
+        return all.Where(p => dismissed.Contains(PersonDuplicates.Key(p.A.Id, p.B.Id))).ToList();
     }
 
     public static void MarkDifferent(PersonPair pair)
     {
         var dismissed = ReadDismissed();
-        // The whole set is read, extended and rewritten. A write IOException is swallowed, so the
-        // pair simply reappears on the next search.
+        // The whole set is read, extended and rewritten. A failed write is ignored, so the pair
+        // simply reappears on the next search.
         dismissed.Add(PersonDuplicates.Key(pair.A.Id, pair.B.Id));
-        try { File.WriteAllText(DismissedPath, JsonSerializer.Serialize(dismissed)); }
-        catch (IOException) { }
+        WriteDismissed(dismissed);
+    }
+
+    /// <summary>Снимает отметку «разные люди». true — отметка была и её снятие сохранено.</summary>
+    public static bool UnmarkDifferent(PersonPair pair)
+    {
+        var dismissed = ReadDismissed();
+        // Without the key there is nothing to save, so the file is left untouched. This also keeps
+        // a damaged file, which reads as an empty set, from being overwritten.
+        return dismissed.Remove(PersonDuplicates.Key(pair.A.Id, pair.B.Id))
+            && WriteDismissed(dismissed);
     }
 
     // Файла может не быть (первый запуск) или он повреждён — в обоих случаях
@@ -99,4 +129,15 @@
         }
         catch (Exception) { return []; }
     }
+
+    // false — файл не удалось записать, на диске остался прежний набор или его часть.
+    static bool WriteDismissed(HashSet<string> dismissed)
+    {
+        try
+        {
+            File.WriteAllText(DismissedPath, JsonSerializer.Serialize(dismissed));
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
 }
